The "same category" product box beside a product page usually lists the product the visitor is already looking at. Nothing stops it coming back from the category query, so one of the few slots is wasted on a link to the current page. If that product is the only one in its category, the box still shows its heading over an empty list.

The box should leave out the product being viewed and still fill the configured number of slots. Shops that want the old listing should be able to turn this off through the parameter table. When nothing is left to show, the box should not appear at all.

Getsanpham builds the list. It reads the Tendanhmuc query value, or "0" when there is none, and puts it into sp.Kyhieu. It looks the product up with Select_kyhieu and takes the second entry of its comma-separated Danhmuc. It then passes rd.Dmvt_sobanghi as strSobanghi to GetSanphamcungloai_madanhmuc_soluong and binds whatever comes back to rptsanpham. Nothing between the query and the DataBind looks at the product being viewed. Its own category is the one being queried, so it is very likely in the result and takes up one of the Dmvt_sobanghi slots.

The heading comes from Getdanhmuc, which runs before Getsanpham and always fills ltrdanhmuc. If the category holds only the viewed product, or the query returns nothing, the visitor sees the category name over an empty repeater.

I want the viewed product dropped from the list by default and the full count kept. The file already has a convention for switches: Getthamso matches parameters by exact name into Thamso fields, and "0" means off, as with tsgiacu, tsmota and tshethang. I add one more parameter, "Ẩn sản phẩm đang xem", in a new tsandangxem field and a small Andangxem check. There is one difference from the existing flags. An absent parameter leaves the field null, and the existing flags would then throw on .Noidung. For this one, null counts as on. Current installations have no such row, and they should get the new behaviour without touching their data. Anyone who wants the old listing adds the row with "0".

To find the viewed product in the results I use Kyhieu, compared with the query value tendm. Kyhieu is the key the code already uses to look the product up, and Sanpham already carries that property. I do not reach for a product id property that this method does not use. I compare with StringComparison.OrdinalIgnoreCase, because the lookup in Select_kyhieu is probably a database match that ignores case. I use tendm rather than sp.Kyhieu after the lookup because tendm is the value the visitor's URL actually names. When Tendanhmuc is absent, tendm is "0", which is unlikely to match any real product, so nothing is dropped.

The count is the delicate part. Filtering alone would turn a four-slot box into three whenever the viewed product was returned. So when the filter is on, I ask the query for one more than the configured number and then keep at most that number after dropping the match. If the query already excluded the product, the extra row is simply trimmed, and the box still shows exactly the configured count. rd.Dmvt_sobanghi is only ever used through ToString here, and I don't want to depend on its declared type. So I run int.TryParse on its text and only adjust when it gives a positive number. Otherwise the text goes to the query unchanged, as today, and the filter still removes the match but trims nothing.

I put the filtering in a helper, Bosanphamdangxem. It walks the list in order, skips the matching Kyhieu and stops once it holds the wanted count, treating zero or less as no limit. This keeps the query's order, which is presumably meaningful, and it avoids pulling in LINQ, which the file does not import.

Here is an example. Dmvt_sobanghi is 4 and the page is for Kyhieu "ao-so-mi". Today the query gets "4" and might return ao-so-mi plus three others, so the visitor sees four entries, one of them the current product. With the change the query gets "5", returns up to five rows, drops ao-so-mi and keeps the first four others. Now take a category whose only product is ao-so-mi. Today the box shows its heading and no items. After the change the filtered list is empty.

For that empty case I set Visible to false on the whole user control and return before binding. I could hide only rptsanpham, but then ltrdanhmuc and whatever markup wraps it would still show. Hiding the control removes the heading as well. I also treat a null list as empty, since the result goes straight into a DataSource and there is nothing to show either way. With the filter turned off, an empty result now hides the box too. I keep that, because an empty heading is just as pointless whether or not the viewed product was filtered.

Some things stay the same. The currency work in Page_Load, the Tendanhmuc lookup and the Split(',')[1] line are untouched. The giohang command, Geturl, Getgia and the tooltip and lightbox helpers are untouched too. ItemDataBound simply runs for fewer items, or none. Callers in the master pages only set rd, language, ci and rm, and all of that keeps its meaning. On postback, Getsanpham does not run, so the repeater relies on view state as before. The hidden state of the control probably carries through view state as well, but that is worth checking on a page that posts back.

Getthamso's own summary stays true: the new name is matched exactly, an absent row leaves the field null, and a duplicated row keeps its last value. The file header describes what Page_Load does on first load, so I extend that sentence to mention the exclusion, the parameter and the hiding.

A test should pin down these cases. With the parameter absent and a count of 4, a result of five rows that includes the viewed Kyhieu binds four rows without it. With the parameter set to "0", the viewed product stays and the query receives the count unchanged. A result that holds only the viewed product leaves the control invisible. A count text that does not parse passes through to the query as is. A Kyhieu that differs only in letter case is still dropped.

@@ -1,7 +1,9 @@
 /*
  * Lists products from the same category as the product named in the query. Page_Init loads all
  * parameters into fields, and Page_Load then turns the currency code into a name on every request.
- * On the first load Page_Load also sets the heading and binds the product list. Per item,
+ * On the first load Page_Load also sets the heading and binds the product list, leaving out the
+ * product being viewed unless the "Ẩn sản phẩm đang xem" parameter is "0" and hiding the whole
+ * control when no product is left. Per item,
  * ItemDataBound shows optional panels according to the parameter flags and sets the star rating.
  * Its "giohang" command adds the product to the session cart and redirects to the cart page. The
  * remaining public and protected methods return price, currency, link, tooltip and lightbox
@@ -44,6 +46,10 @@
         private Thamso tsgiacu;
         private Thamso tsmota;
         private Thamso tshethang;
+        /// <summary>
+        /// "Ẩn sản phẩm đang xem" parameter. Null when the parameter is absent, which counts as on.
+        /// </summary>
+        private Thamso tsandangxem;
         protected Literal ltrdanhmuc;
         protected Repeater rptsanpham;
         private Render_dm_ldm_dmvt_kht_vt _rd;
@@ -114,11 +120,40 @@
             // Takes the second entry of the product's comma-separated category list, so ",12,3"
             // gives "12". The list must contain at least one comma, or the index throws.
             sp.Danhmuc = sp.Danhmuc.Split(',')[1];
-            // The number of products to return comes from rd.Dmvt_sobanghi.
-            sp.strSobanghi = rd.Dmvt_sobanghi.ToString();
+            // The number of products to show comes from rd.Dmvt_sobanghi. When the viewed product
+            // is left out, one more is asked for so that its removal does not shorten the list.
+            string sobanghi = rd.Dmvt_sobanghi.ToString();
+            bool andangxem = Andangxem();
+            int soluong = 0;
+            bool cosoluong = int.TryParse(sobanghi, out soluong) && soluong > 0;
+            sp.strSobanghi = (andangxem && cosoluong) ? (soluong + 1).ToString() : sobanghi;
             lstsp = sp_tp.GetSanphamcungloai_madanhmuc_soluong(sp);
+            if (andangxem && lstsp != null)
+                lstsp = Bosanphamdangxem(lstsp, tendm, cosoluong ? soluong : 0);
+            // Nothing to list: hide the whole control so no heading is left over an empty list.
+            if (lstsp == null || lstsp.Count == 0)
+            {
+                Visible = false;
+                return;
+            }
             rptsanpham.DataSource = lstsp;
             rptsanpham.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the products whose Kyhieu differs from kyhieu, in their original order, keeping
+        /// at most soluong of them when soluong is above zero.
+        /// </summary>
+        private List<Sanpham> Bosanphamdangxem(List<Sanpham> lstsp, string kyhieu, int soluong)
+        {
+            List<Sanpham> ketqua = new List<Sanpham>();
+            foreach (Sanpham item in lstsp)
+            {
+                if (soluong > 0 && ketqua.Count >= soluong) break;
+                if (string.Equals(item.Kyhieu, kyhieu, StringComparison.OrdinalIgnoreCase)) continue;
+                ketqua.Add(item);
+            }
+            return ketqua;
         }
 
         /// <summary>
@@ -142,6 +177,16 @@
         }
 
         /// <summary>
+        /// The viewed product is left out of the list unless "Ẩn sản phẩm đang xem" is "0". An
+        /// absent parameter counts as on.
+        /// </summary>
+        private bool Andangxem()
+        {
+            if (tsandangxem == null) return true;
+            return tsandangxem.Noidung != "0";
+        }
+
+        /// <summary>
         /// Matches parameters by their exact names and ignores all others. A parameter that is
         /// absent leaves its field null, and a duplicated one keeps its last value.
         /// </summary>
@@ -177,6 +222,9 @@
                         break;
                     case "Hết hàng / còn hàng":
                         tshethang = item;
+                        break;
+                    case "Ẩn sản phẩm đang xem":
+                        tsandangxem = item;
                         break;
                 }
             }
